The rock belt is covered by a single case: one belt whose inner radius lies under the surface, plus a belt on a field well. Three things the belt should guarantee go unchecked. When both radii clear the surface, the inner radius should be kept rather than replaced by the surface. A belt on a body well with no rock prefab should warn and spawn nothing. A seeded belt should lay the same rocks every time the scene boots. The coverage should reach these cases and reuse the same seed-driven checks rather than repeat them.

The rock belt test does three things in one body. It builds a prefab for the rocks: scale 1.5, mass 2, a circle collider of radius 0.5 and a Scannable. It boots a moon at (0, 300) with radius 10, gravity 10 and influence 120, and gives it a belt of 12 rocks with innerRadius 5 and outerRadius 40. It also gives an "Anomaly" object a belt with a prefab but no well. Then it replays a single System.Random(7) across the rocks and checks each rock's radius, direction, scale, mass, orbit speed, the 90° turn of its velocity and its scan text. At the end it runs ten seconds and checks that each rock stays within 0.3 of its starting radius.

The radius check is Mathf.Sqrt(Mathf.Lerp(100f, 1600f, share)). The 100 is ten squared, the moon's surface, because the comment says the inner radius of 5 lies under the surface and the belt starts there. So the only case covered is the clamped one. Nothing checks that a belt whose inner radius is above the surface keeps that radius. A belt that always started at the surface would pass this test unchanged. That gap is the first thing I want to close.

The second gap is the warning. The Anomaly case pins the message "Anomaly needs a rock prefab and a body well" for an object that has a prefab but no body well. The other half of that condition, a body well with no prefab, is never exercised. The message names both requirements, so a belt on the moon without a rockPrefab should log the same sentence with "Moon" in front and should spawn no "Астероид" bodies. Nothing asserts that today.

The third gap is in the test's name. "Seeded" means the belt is reproducible, yet the test boots only once. The seed check does show that the first boot follows Random(7). It does not show that a second boot of the same scene, after Host.Reset, lays the same rocks again. Host.Reset is already used between two boots in the keeper test, so I can do the same: boot a belt, record each rock's position, velocity and mass, reset, build it again and compare the two arrays exactly.

If I add these as three more tests that each copy the prefab setup, the rock lookup and the twelve-line seed loop, the file grows a lot of duplicated code. The loop is also the most delicate part. It depends on the order of draws: angle, share, scale, and then a spin draw that is thrown away. Copying it means any later change to that order has to be made in several places. So I want the shared pieces in helpers next to Well, Moon, Radius and Radial, and the existing test rewritten to call them.

The helpers follow from the current lines. RockPrefab returns the same prefab the test builds now. Rocks returns the same query the test runs now: Rigidbody2D objects whose names start with "Астероид ", ordered by the number after the ninth character. AssertSeededBelt takes the moon and the effective inner and outer radii and runs the current loop, with Mathf.Lerp(inner * inner, outer * outer, share) in place of the literal 100 and 1600. Every other assertion in the loop stays as it is, including the expected ("Астероид", "Камень.") title and body. AssertHeld takes the rocks, records their radii, runs Host.Run for the given time and applies the same ±0.3 InRange check.

With those helpers, the existing test becomes RockPrefab(), the same Boot, the same warning and name assertions, AssertSeededBelt(rocks, moon, 10f, 40f) and AssertHeld(rocks, moon, 10f). The 10 passed in is the clamped surface radius the old literals encoded. Every check still runs with the same tolerances, so nothing is loosened. The comment about the moon's pull stays with the call that does that work, and I add a short comment explaining why 10 and not 5 is passed.

For the kept inner radius, the new test boots the same moon with a belt of 6 rocks from 20 to 40 with scan body "Камень.". It asserts that nothing logged "needs a rock prefab", that the names run from 1 to 6, that the seed-driven placement matches with inner 20 and outer 40, and that every rock lies between 20 and 40 from the moon. It finishes with the ten-second hold. I keep the count lower than 12 because a narrower ring packs rocks closer together. With scales up to 2.2 times the prefab's 1.5, a rock's collider can reach a radius of 1.65, and I don't want collisions to upset the ±0.3 hold check.

Two examples show why the first case cannot catch this. Take a rock that draws share = 0.5. In the existing belt it should sit at √(Lerp(100, 1600, 0.5)) = √850 ≈ 29.15. In the new 20–40 belt the same share should give √(Lerp(400, 1600, 0.5)) = √1000 ≈ 31.62. A belt that wrongly clamped to the surface there would put it at about 29.15, which fails the one-decimal comparison. A rock with share near 0 is stronger still: about 20 under the new expectation against about 10 under the wrong one.

For the missing prefab, the belt is added to moon.gameObject with only count and radii. The test then asserts Logged(LogType.Warning, "Moon needs a rock prefab and a body well") and that Rocks() is empty. The object is named "Moon" by the Moon helper. Since the existing message begins with the object's name, the expected text follows from the same pattern. This case does not need a prefab at all.

For reproducibility, a local function builds the prefab, boots a moon and a 12-rock belt from 5 to 40, and returns (position, velocity, mass) tuples in rock order. It is called once, then Host.Reset runs, then it is called again. The prefab is rebuilt inside the function because a reset probably clears registered prefabs as well as the scene, so reusing the first prefab is not safe. Assert.Equal on the two tuple arrays compares element by element with exact float equality. That is the right strictness: the same seed on the same inputs has to give bit-identical draws, and any tolerance would hide a belt that reseeds from the clock. I also assert that the first array has 12 entries, so two empty arrays cannot pass.

The edge cases I considered: the discarded spin draw must stay inside the shared loop or every later rock shifts. The warning check in the kept-radius test uses a substring and not the Anomaly sentence, so it catches the warning for any object name. The hold check keeps its 0.3 band. The new tests use only what the file already uses: Boot, Add, Moon, Host.Prefab, Host.Reset, Host.Run, Logged, and the xUnit and LINQ calls already imported. No new using is needed.

Nothing outside the rock belt changes. The civilian, sputnik, keeper and hole pair tests keep their bodies, and the helpers are static and private to the test class, so nothing elsewhere depends on them. The file summary already lists the rock belt among its subjects, so it stays accurate.

@@ -34,6 +34,50 @@
     static float Radius(Rigidbody2D body, GravityWell well) => Vector2.Distance(body.worldCenterOfMass, well.transform.position);
 
     static Vector2 Radial(Rigidbody2D body, GravityWell well) => (body.worldCenterOfMass - (Vector2)well.transform.position).normalized;
+
+    /// <summary>The belt's rock prefab: a ball of radius 0.5 scaled 1.5, of mass 2, scannable.</summary>
+    static GameObject RockPrefab()
+    {
+        GameObject rock = Host.Prefab("Rock");
+        rock.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
+        rock.AddComponent<Rigidbody2D>().mass = 2f;
+        rock.AddComponent<CircleCollider2D>().radius = 0.5f;
+        rock.AddComponent<Scannable>();
+        return rock;
+    }
+
+    /// <summary>The belt's rocks, in the order of their numbers.</summary>
+    static Rigidbody2D[] Rocks() => Object.FindObjectsOfType<Rigidbody2D>().Where(r => r.name.StartsWith("Астероид ")).OrderBy(r => int.Parse(r.name.Substring(9))).ToArray();
+
+    /// <summary>
+    /// Each rock where the seed puts it, between the belt's effective radii, on the circular orbit
+    /// at its radius. The seed's draws per rock: angle, share of the area between the radii, scale, spin.
+    /// </summary>
+    static void AssertSeededBelt(Rigidbody2D[] rocks, GravityWell moon, float inner, float outer)
+    {
+        System.Random seeded = new System.Random(7);
+        foreach (Rigidbody2D r in rocks)
+        {
+            float angle = (float)seeded.NextDouble() * 2f * Mathf.PI, share = (float)seeded.NextDouble(), scale = Mathf.Lerp(0.6f, 2.2f, (float)seeded.NextDouble());
+            seeded.NextDouble();
+            Vector2 offset = r.position - (Vector2)moon.transform.position;
+            Assert.Equal(Mathf.Sqrt(Mathf.Lerp(inner * inner, outer * outer, share)), offset.magnitude, 1);
+            Assert.True(Vector2.Angle(offset, new Vector2(Mathf.Cos(angle), Mathf.Sin(angle))) < 1f);
+            Assert.Equal(1.5f * scale, r.transform.localScale.x, 3);
+            Assert.Equal(2f * scale * scale, r.mass, 3);
+            Assert.Equal(moon.OrbitSpeedAt(offset.magnitude), r.velocity.magnitude, 2);
+            Assert.Equal(90f, Vector2.SignedAngle(offset, r.velocity), 0);
+            Assert.Equal(("Астероид", "Камень."), (r.GetComponent<Scannable>().Title, r.GetComponent<Scannable>().Body));
+        }
+    }
+
+    /// <summary>The moon's pull holds each rock within 0.3 of its radius for the given time.</summary>
+    static void AssertHeld(Rigidbody2D[] rocks, GravityWell moon, float seconds)
+    {
+        float[] radii = rocks.Select(r => Radius(r, moon)).ToArray();
+        Host.Run(seconds);
+        Assert.All(rocks, (r, i) => Assert.InRange(Radius(r, moon), radii[i] - 0.3f, radii[i] + 0.3f));
+    }
 
     [Fact]
     public void CiviliansSpawnAtTheActiveMarkersAndFlyToStopsBeyondTheArrivalRadius()
@@ -281,11 +325,7 @@
     [Fact]
     public void TheRockBeltSpawnsSeededRocksOnCircularOrbitsBetweenItsRadii()
     {
-        GameObject rock = Host.Prefab("Rock");
-        rock.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
-        rock.AddComponent<Rigidbody2D>().mass = 2f;
-        rock.AddComponent<CircleCollider2D>().radius = 0.5f;
-        rock.AddComponent<Scannable>();
+        GameObject rock = RockPrefab();
         GravityWell moon = null;
         Boot(() =>
         {
@@ -297,26 +337,63 @@
         });
         Assert.True(Logged(LogType.Warning, "Anomaly needs a rock prefab and a body well"));
 
-        Rigidbody2D[] rocks = Object.FindObjectsOfType<Rigidbody2D>().Where(r => r.name.StartsWith("Астероид ")).OrderBy(r => int.Parse(r.name.Substring(9))).ToArray();
+        Rigidbody2D[] rocks = Rocks();
         Assert.Equal(Enumerable.Range(1, 12).Select(i => "Астероид " + i), rocks.Select(r => r.name));
-        // The seed's draws per rock: angle, share of the area between the radii, scale, spin.
-        System.Random seeded = new System.Random(7);
-        foreach (Rigidbody2D r in rocks)
-        {
-            float angle = (float)seeded.NextDouble() * 2f * Mathf.PI, share = (float)seeded.NextDouble(), scale = Mathf.Lerp(0.6f, 2.2f, (float)seeded.NextDouble());
-            seeded.NextDouble();
-            Vector2 offset = r.position - (Vector2)moon.transform.position;
-            Assert.Equal(Mathf.Sqrt(Mathf.Lerp(100f, 1600f, share)), offset.magnitude, 1);
-            Assert.True(Vector2.Angle(offset, new Vector2(Mathf.Cos(angle), Mathf.Sin(angle))) < 1f);
-            Assert.Equal(1.5f * scale, r.transform.localScale.x, 3);
-            Assert.Equal(2f * scale * scale, r.mass, 3);
-            Assert.Equal(moon.OrbitSpeedAt(offset.magnitude), r.velocity.magnitude, 2);
-            Assert.Equal(90f, Vector2.SignedAngle(offset, r.velocity), 0);
-            Assert.Equal(("Астероид", "Камень."), (r.GetComponent<Scannable>().Title, r.GetComponent<Scannable>().Body));
-        }
+        // The inner radius of 5 gives way to the surface at 10.
+        AssertSeededBelt(rocks, moon, 10f, 40f);
         // The moon's pull holds each on its circle.
-        float[] radii = rocks.Select(r => Radius(r, moon)).ToArray();
-        Host.Run(10f);
-        Assert.All(rocks, (r, i) => Assert.InRange(Radius(r, moon), radii[i] - 0.3f, radii[i] + 0.3f));
+        AssertHeld(rocks, moon, 10f);
+    }
+
+    [Fact]
+    public void TheRockBeltKeepsAnInnerRadiusThatClearsTheSurface()
+    {
+        GameObject rock = RockPrefab();
+        GravityWell moon = null;
+        Boot(() =>
+        {
+            moon = Moon(new Vector2(0f, 300f), 10f, 10f, 120f);
+            // Both radii above the surface of 10: nothing to clamp, the belt is a ring from 20 to 40.
+            Add<RockBelt>(moon.gameObject, ("rockPrefab", rock), ("count", 6), ("innerRadius", 20f), ("outerRadius", 40f), ("scanBody", "Камень."));
+        });
+        Assert.False(Logged(LogType.Warning, "needs a rock prefab"));
+
+        Rigidbody2D[] rocks = Rocks();
+        Assert.Equal(Enumerable.Range(1, 6).Select(i => "Астероид " + i), rocks.Select(r => r.name));
+        AssertSeededBelt(rocks, moon, 20f, 40f);
+        // None drops into the hole the ring leaves above the surface.
+        Assert.All(rocks, r => Assert.InRange(Radius(r, moon), 20f, 40f));
+        AssertHeld(rocks, moon, 10f);
+    }
+
+    [Fact]
+    public void ARockBeltOnABodyWellWithoutAPrefabWarnsAndFillsNothing()
+    {
+        Boot(() =>
+        {
+            GravityWell moon = Moon(new Vector2(0f, 300f), 10f, 10f, 120f);
+            Add<RockBelt>(moon.gameObject, ("count", 12), ("innerRadius", 20f), ("outerRadius", 40f));
+        });
+        Assert.True(Logged(LogType.Warning, "Moon needs a rock prefab and a body well"));
+        Assert.Empty(Rocks());
+    }
+
+    [Fact]
+    public void TheRockBeltLaysTheSameRocksOnEveryBoot()
+    {
+        (Vector2 position, Vector2 velocity, float mass)[] Belt()
+        {
+            GameObject rock = RockPrefab();
+            Boot(() => Add<RockBelt>(Moon(new Vector2(0f, 300f), 10f, 10f, 120f).gameObject,
+                ("rockPrefab", rock), ("count", 12), ("innerRadius", 5f), ("outerRadius", 40f)));
+            return Rocks().Select(r => (r.position, r.velocity, r.mass)).ToArray();
+        }
+
+        (Vector2 position, Vector2 velocity, float mass)[] first = Belt();
+        Host.Reset();
+        (Vector2 position, Vector2 velocity, float mass)[] second = Belt();
+        // The seed alone decides the belt: the second boot draws every rock the first one did.
+        Assert.Equal(12, first.Length);
+        Assert.Equal(first, second);
     }
 }
